Creating a user is all or nothing today: the only way to learn whether the data is acceptable (authority level, PIN, free user name) is to submit it, and if nothing is wrong the user is saved on the spot. An admin screen that wants a confirmation step has no way to ask first. Let callers check a creation request under exactly the same rules and errors, without storing anything. When the request is acceptable, the check should give back the user name as it would be registered, without surrounding spaces. Normal creation must behave as it does now.

Right now `Handle` is one straight run: authorise the executor, compare authority levels, validate the PIN, check the name, build the entity, then `AgregarAsync` and `GuardarCambiosAsync`. Every rule sits in front of a write, and nothing lets a caller stop between the two. A screen that wants to say "this will work, confirm?" can only find out by creating the user. A rejected request is harmless, but an accepted one has already been stored by the time the answer arrives.

The need is therefore a second way in that shares the rules and skips the write. The present code already has a clean seam for it: the two repository calls that store anything come last, after the photo has been assigned. Everything above them only reads, computes or builds an object in memory, as far as these lines tell. So I can move that upper part into a private method, `PrepararUsuarioAsync`, which yields a `Result<Usuario>`, and leave `Handle` with the persistence and the identifier it returns.

The tempting alternative is a flag on the command that says "only validate". I don't want that. `Handle` returns a `Result<Ulid>`, and in a validation run there is no stored user for that identifier to point at; a caller who forgets the flag's meaning would keep an id that leads nowhere. It would also touch the command type, which lives elsewhere. A separate public method, `ValidarAsync`, has a signature that tells the truth about what comes back.

The other alternative is to write a lighter check that repeats the level, PIN and name conditions on its own. That saves some work but creates two lists of rules that have to be kept in step, and it would miss whatever `Usuario.Crear` itself refuses, since that call has its own failure branch. A check that says yes and a creation that then says no for a reason known beforehand is worse than no check. Going through the same private method makes the verdicts agree by construction.

That choice has a cost: the check also hashes the PIN, because the entity is built with the hashed value. Hashing is probably slow on purpose, so this is fine for a confirmation step and poor for something fired on each keystroke. I accept it and say so in the documentation of the method, instead of threading a fake hash through the domain to save the time.

For the success value I want something useful rather than a bare true. The name is trimmed before it is compared with existing ones, so what the user typed may differ from what gets registered. Returning the trimmed name lets the screen show the final form. To keep the checked name and the shown name from drifting apart, the trimming goes into one small helper, `NormalizarNombreUsuario`, called from both places. It does just what the inline `Trim()` does today.

Take an executor of level 2 and a command with level 3, user name " ana ", a valid PIN and no existing "ana". Under the present lines the only call available stores the user and returns its new `Ulid`. With the new lines `Handle` still does precisely that, while `ValidarAsync` returns a success holding "ana" and never reaches `AgregarAsync`. Now change the level to 2. The condition is `comando.NivelAutoridad <= ejecutor.NivelAutoridad`, so 2 against 2 fails with `ADMIN.NO_ESCALADA_NIVEL`, today from `Handle` and afterwards from both methods, with the same text.

The failure branches inside the shared part need their type argument changed from `Ulid` to `Usuario`, because that is what the method now promises. Codes, messages and the order of the checks stay put, so a request with several faults still reports the same first one. Each public method then rewraps the failure with `Result.Fallido` and the received `Error`, the same idiom already used for the executor's failure, so no error information should get lost on the way.

A positive check is not a reservation. Between the check and the creation another administrator can take the name, or the executor's permission can change. That is why `Handle` keeps running the complete set of rules and takes no shortcut based on an earlier check. I put this in the class remarks, since the wrong assumption is easy to make.

On wiring, the program hands the assembly of `CrearUsuarioHandler` to its module setup, so handlers are probably discovered by convention. I keep the class name, the constructor and the signature of `Handle` as they are, and I avoid a second method called `Handle`, which such discovery could pick up as another handler. Whether any discovery rule reacts to the new public name still has to be checked, though a Spanish verb like this one is unlikely to match.

Tests should pin that `ValidarAsync` on an acceptable command returns the trimmed name and that neither `AgregarAsync` nor `GuardarCambiosAsync` is called on the repository. For an equal level, a bad PIN and a duplicate name, both methods should give the same error, and the duplicate case should include a name with surrounding spaces. One more test should validate and then create the same command, confirming that the user is added once and saved once, and that the returned identifier is that of the added user.

@@ -24,6 +24,11 @@
 /// mas autoridad, asi que solo se aceptan niveles con un numero mayor al del ejecutor. Nadie puede crear un
 /// usuario de su mismo nivel.
 /// </para>
+/// <para>
+/// Crear y validar comparten <c>PrepararUsuarioAsync</c>, asi que aplican las mismas reglas en el mismo orden.
+/// Una validacion correcta no reserva el nombre de usuario: <c>Handle</c> vuelve a comprobarlo todo antes de
+/// guardar.
+/// </para>
 /// </remarks>
 public sealed class CrearUsuarioHandler
 {
@@ -49,14 +54,49 @@
 
     public async Task<Result<Ulid>> Handle(CrearUsuarioCommand comando, CancellationToken ct)
     {
+        var resultadoUsuario = await PrepararUsuarioAsync(comando, ct);
+        if (resultadoUsuario.EsFallido) return Result.Fallido<Ulid>(resultadoUsuario.Error);
+        var usuario = resultadoUsuario.Valor;
+
+        await _usuarios.AgregarAsync(usuario, ct);
+        await _usuarios.GuardarCambiosAsync(ct);
+
+        return Result.Exitoso(usuario.Id);
+    }
+
+    /// <summary>
+    /// Comprueba si el usuario se podria crear, sin guardar nada. Pensado para un paso de confirmacion previo.
+    /// </summary>
+    /// <remarks>
+    /// Recorre los mismos pasos que la creacion, incluido el hasheo del PIN, asi que no conviene llamarlo en
+    /// cada pulsacion de tecla.
+    /// </remarks>
+    /// <returns>
+    /// El nombre de usuario tal como quedaria registrado, o el mismo error que devolveria <see cref="Handle"/>.
+    /// </returns>
+    public async Task<Result<string>> ValidarAsync(CrearUsuarioCommand comando, CancellationToken ct)
+    {
+        var resultadoUsuario = await PrepararUsuarioAsync(comando, ct);
+        if (resultadoUsuario.EsFallido) return Result.Fallido<string>(resultadoUsuario.Error);
+
+        return Result.Exitoso(NormalizarNombreUsuario(comando.NombreUsuario));
+    }
+
+    private static string NormalizarNombreUsuario(string nombreUsuario) => nombreUsuario.Trim();
+
+    /// <summary>
+    /// Aplica todas las reglas de creacion y construye la entidad, sin agregarla al repositorio.
+    /// </summary>
+    private async Task<Result<Usuario>> PrepararUsuarioAsync(CrearUsuarioCommand comando, CancellationToken ct)
+    {
         var resultadoEjecutor = await _autorizacion.AutorizarEjecutorAsync("ADMIN.CREAR_USUARIO", ct);
-        if (resultadoEjecutor.EsFallido) return Result.Fallido<Ulid>(resultadoEjecutor.Error);
+        if (resultadoEjecutor.EsFallido) return Result.Fallido<Usuario>(resultadoEjecutor.Error);
         var ejecutor = resultadoEjecutor.Valor;
         var tenantId = _sesion.TenantId!.Value;
 
         if (comando.NivelAutoridad <= ejecutor.NivelAutoridad)
         {
-            return Result.Fallido<Ulid>(
+            return Result.Fallido<Usuario>(
                 "ADMIN.NO_ESCALADA_NIVEL",
                 "Solo se pueden crear usuarios de nivel de autoridad inferior al propio.");
         }
@@ -65,12 +105,12 @@
             new ContextoConfiguracion(tenantId, _sesion.SucursalId));
 
         var validacionPin = ValidadorPin.Validar(comando.Pin, configuracion);
-        if (validacionPin.EsFallido) return Result.Fallido<Ulid>(validacionPin.Error);
+        if (validacionPin.EsFallido) return Result.Fallido<Usuario>(validacionPin.Error);
 
-        var nombreUsuario = comando.NombreUsuario.Trim();
+        var nombreUsuario = NormalizarNombreUsuario(comando.NombreUsuario);
         if (await _usuarios.ExisteNombreUsuarioAsync(tenantId, nombreUsuario, ct))
         {
-            return Result.Fallido<Ulid>(
+            return Result.Fallido<Usuario>(
                 "ADMIN.NOMBRE_USUARIO_DUPLICADO",
                 $"Ya existe un usuario '{nombreUsuario}' en esta empresa.");
         }
@@ -87,7 +127,7 @@
             estadoDeseado: comando.EstadoDeseado,
             sucursalPrincipalId: comando.SucursalPrincipalId);
 
-        if (crearResultado.EsFallido) return Result.Fallido<Ulid>(crearResultado.Error);
+        if (crearResultado.EsFallido) return Result.Fallido<Usuario>(crearResultado.Error);
 
         // La foto se asigna aparte porque es opcional y ruidosa para el caso normal.
         if (comando.FotoPerfil is not null)
@@ -95,9 +135,6 @@
             crearResultado.Valor.ActualizarFotoPerfil(comando.FotoPerfil);
         }
 
-        await _usuarios.AgregarAsync(crearResultado.Valor, ct);
-        await _usuarios.GuardarCambiosAsync(ct);
-
-        return Result.Exitoso(crearResultado.Valor.Id);
+        return Result.Exitoso(crearResultado.Valor);
     }
 }
